Screen and advertisement click events cannot say where they came from: a screen view reports only its name and an ad click only its href, so clicks cannot be matched to the ad that was shown. Let callers optionally report a source with either; existing calls must send what they send today.

SendShowScreenEvent builds a Screen event with the single pair Value, so analytics learns which screen appeared but not what led to it. The advertisement pair has a sharper gap: the show event stores its url argument under Source, while the click event stores only Href. Nothing in the click shares a key with the show event, so two advertisements leading to the same href cannot be told apart once clicked.

I want a second form of each method that takes a source as a further string and sends it under the Source key next to the existing pair. Making source an optional parameter on the present methods would also work, but then each body needs a branch for the missing case and the existing signatures change. Separate overloads leave the current methods alone, and the argument count alone decides which one a call binds to. Source is the right key because the advertisement show event already uses it, so both sides can be compared directly.

Today, a click with href "details" yields Href=details and nothing else, whichever advertisement was on screen. With the new form, "details" plus "banner.html" yields Href=details and Source=banner.html, which lines up with a show event sent for "banner.html". Likewise, a screen "results" opened from "dashboard" goes from Value=results to Value=results, Source=dashboard. The one-string calls keep producing one pair.

The match only works if the caller passes the same string to both advertisement events. The main window helper reports the file name of the url when an advertisement is shown, so it would have to pass that file name on click too, not the full url; a short comment should say so. Adopting the new form there is a separate step. A test should pin down that Keys and Values have equal length and matching order in the two-string forms, and that the one-string forms still carry a single pair.

@@ -85,6 +85,16 @@
             service.SendEvent(new MixpanelSendEventArgs(MixpanelEventName.Screen, MixpanelEventKey.Value, value));
         }
 
+        public static void SendShowScreenEvent(this IMixpanelServiceClient service, string value, string source)
+        {
+            // Source tells what led to the screen, for example the page it was opened from.
+            var mixpanelSendEventArgs = new MixpanelSendEventArgs(MixpanelEventName.Screen, MixpanelEventKey.Value, value);
+            mixpanelSendEventArgs.Keys.Add(MixpanelEventKey.Source);
+            mixpanelSendEventArgs.Values.Add(source);
+
+            service.SendEvent(mixpanelSendEventArgs);
+        }
+
         public static void SendAppOpenedEvent(this IMixpanelServiceClient service, string value)
         {
             service.SendEvent(new MixpanelSendEventArgs(MixpanelEventName.AppOpened, MixpanelEventKey.Value, value));
@@ -98,6 +108,17 @@
         public static void SendAdvertismentClickEvent(this IMixpanelServiceClient service, string href)
         {
             service.SendEvent(new MixpanelSendEventArgs(MixpanelEventName.AdvertismentClick, MixpanelEventKey.Href, href));
+        }
+
+        public static void SendAdvertismentClickEvent(this IMixpanelServiceClient service, string href, string source)
+        {
+            // Source should be the same string that was passed to the show event, so that a
+            // click can be matched to the advertisement it belongs to.
+            var mixpanelSendEventArgs = new MixpanelSendEventArgs(MixpanelEventName.AdvertismentClick, MixpanelEventKey.Href, href);
+            mixpanelSendEventArgs.Keys.Add(MixpanelEventKey.Source);
+            mixpanelSendEventArgs.Values.Add(source);
+
+            service.SendEvent(mixpanelSendEventArgs);
         }
 
         public static void NotifyFeatureUsed(this IMixpanelServiceClient service, FeatureUsedFeature feature)
